The invoice number and the special order number can only be produced for the adjusted current day. An invoice that belongs to another day, for example one entered late, gets today's date and today's sequence. Let the caller say which day the document belongs to, with date and sequence always taken from that same day. Calls that give no day must keep today's numbering.

Both DevuelveTom and DevuelveOcEspecial take their date from App.Database.GetAdjustedDateTime() and offer no way to pass another. They read it twice: once for the yyMMdd prefix, and again for the fecha handed to DevuelveUltimoEncabezado, whose result gives the sequence. The query already accepts a date, so only these two methods stand between a caller and a number for a different day. The double read has a small flaw of its own: if midnight falls between the two reads, the prefix carries one day while the sequence counts the next.

I give each method an optional DateTime? argument, fechaDocumento, and settle fecha once at the top: the given date if there is one, otherwise the adjusted current date. The prefix and the query both use that value. Letting a caller replace only the prefix would be wrong, because the sequence would still come from today's headers and could repeat a number already used on the other day. Separate methods for dated documents would duplicate the padding of route, user and company. The invoicing form calls both methods with no arguments, and those calls compile unchanged and follow the fallback. I change the two together because that form fills both fields, and a late invoice should not carry two different days.

Take route "12", user "7", company "03", an adjusted date of 2 April 2024 with 6 headers stored, and 4 headers stored for 31 March. Today DevuelveTom can only give "2404020012007307", whatever day the invoice belongs to. With 31 March passed in, it gives "2403310012007305". DevuelveOcEspecial, which has no route, goes from "240402007307" whatever day the invoice belongs to, to a plain rule: "240402007307" when no day is given, and "240331007305" for 31 March. With no argument, both results are the ones produced now.

Two things depend on code around these methods. The adjusted date carries a time of day, while a date chosen on a form probably arrives as midnight, so it still has to be checked that DevuelveUltimoEncabezado selects by calendar day. The screen that passes a day must also save the header under that same day; otherwise the count for that day does not grow and the next late invoice gets the same number. I do not reject future or very old dates here, since which days are acceptable is a decision for the invoicing screen. The opening comment describes the date as always the current one, so it has to be reworded as well.

A test should pin down that a call without a day matches the present format, that a given day appears in the prefix and is the date the header query receives, and that a day with no stored headers ends in "01". It is also worth checking that the adjusted clock is read once when no day is given, because that keeps prefix and sequence on the same day around midnight.

@@ -1,8 +1,9 @@
 /*
- * Builds document numbers by concatenating fixed-width pieces: the adjusted current date, the
- * user's route, the integrated user id, one company digit and a daily sequence. The sequence is
+ * Builds document numbers by concatenating fixed-width pieces: a date, the user's route, the
+ * integrated user id, one company digit and a daily sequence. The date is the adjusted current
+ * one unless the caller of DevuelveTom or DevuelveOcEspecial gives another. The sequence is
  * the count of local records that DevuelveUltimoEncabezado or DevuelveUltimaDescargaDierecta
- * returns for the adjusted date and company, plus one, so each number depends on what is already
+ * returns for that date and company, plus one, so each number depends on what is already
  * stored locally when it is called. PadLeft only widens, so a longer route, user id or count makes
  * the result longer rather than being cut.
  */
@@ -15,10 +16,14 @@
     class FN_GLO
     {
         //***** Prueba 
-        public async static Task<string> DevuelveTom()
+        // fechaDocumento is the day the invoice belongs to: it gives the date prefix and the day
+        // whose stored headers are counted. Without it the adjusted current date is used.
+        public async static Task<string> DevuelveTom(DateTime? fechaDocumento = null)
         {
-            
-            string fecha8 = (App.Database.GetAdjustedDateTime().ToString("yyyyMMdd"));
+            // Read once, so that prefix and sequence cannot fall on different days.
+            DateTime fecha = fechaDocumento ?? App.Database.GetAdjustedDateTime();
+
+            string fecha8 = (fecha.ToString("yyyyMMdd"));
             // Keeps the yyMMdd part of yyyyMMdd by dropping the two century digits.
             fecha8 = fecha8.Substring(2, 6);
             
@@ -32,7 +37,6 @@
             Compania2 = Compania2.Substring(1, 1);
             Compania2 = Compania2.PadLeft(1, '0');
             string TOM1 = "01";
-            DateTime fecha = App.Database.GetAdjustedDateTime();
             List<Cls_ENCABEZADO_FACTURA> EncabezadosDelDia = await App.Database.DevuelveUltimoEncabezado(fecha, App.UsuarioActualApp.Compania);
             
                 // With 4 headers already stored this gives "05"; from 99 stored headers on it
@@ -48,10 +52,12 @@
             return fecha8 + Ruta4 + Vendedor4 + Compania2 + TOM1;
         }
         //***** Prueba orden especial
-        public async static Task<string> DevuelveOcEspecial()
+        // fechaDocumento works as in DevuelveTom; pass the same day to both for one invoice.
+        public async static Task<string> DevuelveOcEspecial(DateTime? fechaDocumento = null)
         {
+            DateTime fecha = fechaDocumento ?? App.Database.GetAdjustedDateTime();
 
-            string fecha6 = (App.Database.GetAdjustedDateTime().ToString("yyyyMMdd"));
+            string fecha6 = (fecha.ToString("yyyyMMdd"));
             fecha6 = fecha6.Substring(2, 6);
             
             string Vendedor3 = App.UsuarioActualApp.IDUSUARIOINTEGRADO;
@@ -60,7 +66,6 @@
             Compania1 = Compania1.Substring(1, 1);
             Compania1 = Compania1.PadLeft(1, '0');
             string TOM1 = "01";
-            DateTime fecha = App.Database.GetAdjustedDateTime();
             List<Cls_ENCABEZADO_FACTURA> EncabezadosDelDia = await App.Database.DevuelveUltimoEncabezado(fecha, App.UsuarioActualApp.Compania);
 
             TOM1 = (EncabezadosDelDia.Count + 1).ToString();
